When making a test database fails after its file exists, for example because the creation script or a version folder breaks, the file stays on the Firebird server for good. The caller gets an exception instead of an object, so its using block or Dispose call has nothing to clean up. Every failing test run can leave more databases behind. A failed creation, empty or filled, should remove its own database again, and the test should still report the failure that caused it, not one from the cleanup. Successful creation and disposal stay as they are.

The constructor first calls NoAmbientTransaction.Clear and then FbConnection.CreateDatabase with ServerConnectionString, so from that second line on a real database exists on the server. Everything after it can still throw: looking up the creator type by name, creating an instance of it, setting its private _connectionString field, opening a connection, reading Firebird/CreateDatabase.sql and running it. None of that is guarded. An exception leaves the constructor and the object is lost, while the database it just made stays.

The same gap exists one step later in Create. There the constructor has succeeded and the local variable database holds a good object, but UpdateDb runs the version folders and Use switches the configuration before the method returns. If either throws, the local variable goes away with the stack frame, and at most the private _used field, which Use sets, still refers to the object. IDisposable does not help, because nobody calls Dispose for an object that was never handed out.

Callers cannot repair this from their side. Tests such as AlarmJobTests write using (TestDatabase.Create()), and a using statement disposes only what its expression returned. When the expression throws, there is nothing to dispose. Fixtures that keep the database in a field are no better off, since the field is never assigned. So the cleanup has to sit inside this class, at the two points where ownership has not yet passed to the caller.

Take a missing CreateDatabase.sql in an existing Firebird folder. Under the present lines CreateDatabase succeeds, File.ReadAllText throws a FileNotFoundException, the using blocks dispose the command, the transaction and the connection, and the exception reaches the test with the database still there. Under the new lines the same exception unwinds the same using blocks, then the catch block drops the database, and the bare throw passes on the same FileNotFoundException. The test sees the same failure as before, but no database is left.

Now take a version folder with a broken statement, so that UpdateDb probably throws an FbException. Today Create ends there and the database, already holding the installer's tables, remains. With the guard in Create the database is dropped first and the FbException then goes on unchanged. The constructor's own guard is finished by that time, which is why one guard is not enough: each covers a stretch that the other does not reach. If the constructor itself fails inside Create, its own catch has done the work and the guard in Create is never entered.

CreateDatabase itself stays outside the try. If the server is not running, that call fails and there is probably no database to remove. Trying to drop it anyway would only send the cleanup into the attempt loop of Dispose and delay the real error for no gain. The boundary I want is simple: once the file has been made, a failure removes it.

For the removal I reuse Dispose rather than call FbConnection.DropDatabase directly. The connection on which the script failed is closed by its using block, but ServerConnectionString is the string the creator is given and closing probably returns the connection to the pool, where it can still keep the file in use. Dispose already calls ClearAllPools before each drop and allows for connections held a moment longer. A bare drop would miss exactly this case, so I note the reason beside ClearAllPools. Dispose is safe on a half-built object, because its drop needs ServerConnectionString, which CreateDatabase has already used, and not Creator.

The cleanup can fail too, for instance when the server goes down in the middle of the script. If Dispose then threw an FbException from the catch block, it would replace the original exception and the test would report a failed drop instead of the broken script. So a small private method, DropUnfinished, wraps Dispose and swallows an FbException only. In that case the file does stay behind, but the first failure is the useful one. Dispose itself keeps throwing for callers who use it directly, so a leftover connection in a normal test is still noticed.

I considered a finalizer and a sweep over old files at start-up. A finalizer runs at an unknown time, perhaps after the server connection settings have gone, and a sweep could hit a database that another running test process is using. Catching at the two places is direct and touches only the database that failed. I use catch without a type because the possible failures range from reflection errors to IO and Firebird errors, and all of them leave the same file. Creator is still assigned inside the constructor, so it can stay readonly.

A test should pin down two things: that after a failing creation the exception is the original one, and that the new database no longer exists. It needs a way to make the script fail, for example by moving CreateDatabase.sql aside for the length of the test, which has to be checked against tests that run in parallel. The success path needs nothing new, since it runs the same statements in the same order and returns the same object.

@@ -15,6 +15,7 @@
     /// FirebirdDbCreator. The creator's connection goes to this file through the Firebird server on
     /// 127.0.0.1:3050 instead of embedded beside its assembly: an embedded engine in a test process and
     /// the running server share Firebird's lock files and can block each other.
+    /// A creation that fails once the file is made drops the file again: no caller gets it to dispose of.
     /// </summary>
     internal sealed class TestDatabase : IDisposable
     {
@@ -38,19 +39,27 @@
         {
             NoAmbientTransaction.Clear();
             FbConnection.CreateDatabase(ServerConnectionString, 8192, false, false);
-            var type = typeof(DbCreatorContext).Assembly.GetType("GARVOLIX.InstallScripts.DbCreator.FirebirdDbCreator");
-            Creator = (IDbCreator)Activator.CreateInstance(type, true);
-            type.GetField("_connectionString", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Creator, ServerConnectionString);
-            using (var connection = Creator.CreateConnection())
+            try
             {
-                connection.Open();
-                using (var transaction = connection.BeginTransaction())
-                using (var command = connection.CreateCommand())
+                var type = typeof(DbCreatorContext).Assembly.GetType("GARVOLIX.InstallScripts.DbCreator.FirebirdDbCreator");
+                Creator = (IDbCreator)Activator.CreateInstance(type, true);
+                type.GetField("_connectionString", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Creator, ServerConnectionString);
+                using (var connection = Creator.CreateConnection())
                 {
-                    command.Transaction = transaction;
-                    Creator.ExecuteScript(command, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Firebird", "CreateDatabase.sql")));
-                    transaction.Commit();
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        Creator.ExecuteScript(command, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Firebird", "CreateDatabase.sql")));
+                        transaction.Commit();
+                    }
                 }
+            }
+            catch
+            {
+                DropUnfinished();
+                throw;
             }
         }
 
@@ -64,8 +73,16 @@
         public static TestDatabase Create()
         {
             var database = new TestDatabase();
-            new DbCreatorContext(database.Creator).UpdateDb();
-            Use(database);
+            try
+            {
+                new DbCreatorContext(database.Creator).UpdateDb();
+                Use(database);
+            }
+            catch
+            {
+                database.DropUnfinished();
+                throw;
+            }
             return database;
         }
 
@@ -110,11 +127,25 @@
             }
         }
 
+        /// <summary>Drops a database whose creation failed, while that failure is on its way to the caller.</summary>
+        private void DropUnfinished()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (FbException)
+            {
+                // The failure of the creation is the one to report, not that of the drop after it.
+            }
+        }
+
         public void Dispose()
         {
             // The server's background writers (the system log queue's recurring save) may hold a connection a moment longer.
             for (var attempt = 1; ; attempt++)
             {
+                // A pooled connection, also the one a creation failed on, would keep the file in use.
                 FbConnection.ClearAllPools();
                 try
                 {
